Respawning from the waiting list is rough. Every respawned puck reappears at the exact centre, whatever lane it started in. Nothing checks whether something already sits there, so a puck can reappear inside a player or inside another puck that just came back. When two objects become ready in the same step, the second is skipped for a step. A puck also brings back heal charge it built up near the goal, or that drifted while it waited. And a player who dies with gravity on never tells the renderer the gravity ended.

Objects should come back to their own starting spot, or the nearest free spot near it, with a clean state.

Today a waiting object comes back through DeployObject. That method sets Pos to Vector2.Zero and then, only for players, moves X to ±320. Pucks therefore always reappear at the origin, even though LoadContent lays them out in separate lanes along the centre line. With two pucks those lanes are +ViewHeight/6 and -ViewHeight/6. Once a puck has been scored and returned, the opening layout is lost. Two pucks that come back close together also land on nearly the same point. The first one moves only InitialVelocity·deltaTime before the second appears, which is about 1.67 units at a 1/60 step. Their radii are 10 each, so the spheres overlap heavily.

The waiting loop in Update also has an indexing problem. It walks WaitingList forward with ++i and calls WaitingList.Remove(obj) inside the loop. Suppose WaitingList holds [A, B] and both pass RespawnDelay in the same step. A is removed at i = 0, B slides down to index 0, i becomes 1, and the loop ends. B waits an extra step for no reason. The delay is small, but it is a plain bug, and it also decides which of two simultaneous respawns gets the free spot.

Respawned objects also carry stale state. Waiting objects keep running their own Update, and SphereObject.Update keeps integrating Pos from the retained Velocity. Pucks have Damping 0, so a scored puck keeps drifting past its wall while HealCharge keeps moving towards ±1 according to Pos.X. DeployObject resets Lifespan, Pos, Velocity and SumForces but not HealCharge. A puck that left through the right side probably returns with a strongly positive charge. That lets the left player heal from it right away, though it never crossed the field after respawning.

The fourth issue is the gravity notices. NotifyGravityEnd is sent only from Player.ExertForceOnSingleObject, when GravityOn is false and PreviousGravity is true. A dead player sits in WaitingList, where only Update runs and ExertForces never does. A player who dies while holding gravity never sends the end notice. When it returns with gravity off, the notice is sent late. If gravity is still held when it returns, no start notice is sent, because PreviousGravity is still true. The renderer is left showing gravity effects for a player that is not on the field.

My plan is to give each SphereObject a SpawnPos, its home position. CreatePlayer sets it to (±320, 0); I pull the 320 into a single public constant so it is no longer duplicated between CreatePlayer and DeployObject. LoadContent sets each puck's SpawnPos to its lane before deploying it. DeployObject then places the object at SpawnPos instead of the origin, and it drops its player-only branch because the spawn point already encodes the side. An overload takes an explicit position, so the respawn path can place an object somewhere other than its exact home. Both versions also clear HealCharge. The puck launch direction still comes from InitialLeft, toggled exactly as before.

The opening layout must not change. In LoadContent the puck is deployed at its SpawnPos directly, without looking for room, so every puck still starts at ViewHeight/2 - (ViewHeight/(numPucks+1))·(i+1). The order of deployments is the same, so the first puck still launches left and InitialLeft flips the same number of times. Players still start at -320 and +320 with Y 0, since Reset left Pos.Y at 0 before.

For the respawn itself, a spot is clear when no other SphereObject in ObjectList lies closer to it than the sum of the two radii; I compare squared distances with strict less-than. If the home spot is blocked, I try points along the same vertical line at multiples of the object's diameter, alternating above and below. For a puck the offsets are 0, +20, -20, +40, -40 and so on. Candidates beyond ViewHeight/2 - BorderSize - Radius from the centre are skipped, so an object is never put inside the top or bottom boundary. The home spot is always tried even if it lies outside that band, so a small view never blocks respawning by itself. The search ends once the offset exceeds twice the allowed half-height, because no further candidate could lie inside the band.

I considered simply delaying the respawn until the home spot is free, with no search. The trouble is the SeperateSides clamp, which can hold a player at X = 0 indefinitely. Player.Update pins a left player at Pos.X = 0 when it pushes past centre, and a player parked there would block a puck lane forever. Searching along the lane handles that. Take a lone puck whose home is the origin while the left player sits at (0, 0) with radius 32. The minimum gap is 42, so offsets 0, +20, -20, +40 and -40 are all too close. At +60 the gap of 60 is at least 42, so the puck appears at (0, 60). Under the present lines it would appear at (0, 0), right inside the player. If every candidate is blocked, the object simply stays in WaitingList and tries again next step while its Lifespan keeps growing. I prefer that to deploying it into an overlap.

The waiting loop becomes a while loop that advances its index only when nothing was removed, using RemoveAt(i). Objects are still considered in the order they were taken off, so the first to leave gets first claim on its spot. Each respawned object is added to ObjectList before the next one searches. The clearance test covers ObjectList, so two objects ready in the same step cannot choose overlapping spots. In the [A, B] example both now return in the same step, at their own lanes or nearby.

For the gravity issue, I route both ResetPuck and the death branch of ApplyDamage through one private helper. The helper does the bookkeeping they already shared: Lifespan to 0, Health to 1, and the move from ObjectList to WaitingList. For a Player whose PreviousGravity is set, it also sends NotifyGravityEnd and clears PreviousGravity. If gravity is still held when that player returns, the first ExertForceOnSingleObject call sees GravityOn without PreviousGravity and sends a fresh start notice. PreviousGravity is already public, so no visibility changes are needed. Scoring in ApplyDamage stays as it is, after the removal.

Callers keep working unchanged. ResetPuck and ApplyDamage keep their signatures. The first DeployObject overload is private and keeps its signature. ObjectList still holds the left player, then the right player, then the pucks and walls, so the right player is still at index 1. GetOrbitRadius, the player classes and HalfPlane are untouched apart from the new field on SphereObject, which Reset clears to zero.

The behaviour changes a caller would notice are these: respawned pucks return to their own lane rather than the origin; a blocked respawn lands on the nearest clear point along that vertical line or waits; objects ready in the same step all return together; HealCharge is zero after every deployment; and a player removed with gravity on sends its end notice at once. A test should check each of these. Two pucks scored in the same step should both respawn once RespawnDelay passes, each at its lane's Y. A puck whose spot is occupied by a player at the origin should appear at Y = 60. A respawned puck's HealCharge should be 0 after it waited beyond the right wall. The initial positions from LoadContent should be identical to today's.

@@ -2,7 +2,8 @@
  * Holds the simulation field as a lazily created singleton. LoadContent reads settings from
  * DataCollector, passes the blur and orbit settings to the renderer, and builds two players, a
  * configurable number of pucks and four boundary half-planes. Each Update call is one fixed step:
- * objects waiting to respawn tick until their delay passes and are redeployed, then every active
+ * objects waiting to respawn tick until their delay passes and a clear spot near their home
+ * position is free, and are redeployed there with a clean state; then every active
  * object exerts forces on the others before any of them moves, so all forces in a step use the
  * same positions. Players are the only shown objects that exert force. Their gravity pulls the
  * others and can heal the player when a sphere rides its orbit, while ApplyDamage moves dead
@@ -27,7 +28,7 @@
         public List<GameObject> ObjectList;
         /// <summary>
         /// Players and pucks taken off the field, held here until their Lifespan passes
-        /// RespawnDelay.
+        /// RespawnDelay and there is room to put them back near their SpawnPos.
         /// </summary>
         private List<GameObject> WaitingList;
 
@@ -66,6 +67,12 @@
         /// rebuilds.
         /// </summary>
         public bool InitialLeft = true;
+
+        /// <summary>
+        /// How far from the centre the players start and respawn: the left player at minus this
+        /// value and the right player at plus it.
+        /// </summary>
+        public const float PlayerStartOffset = 320f; // half of 640
 
         private OrbitalLogic()
         {
@@ -122,41 +129,52 @@
 
             player.Type = GameObject.EType.Player;
             player.TypeModifier = typemod;
-            // Players start 320 units from the centre: the right player at +320 and the left at
-            // -320.
-            player.Pos.X = 320; // half of 640
+            // Players start PlayerStartOffset units from the centre: the right player at +320 and
+            // the left at -320. The same point is kept as SpawnPos for later respawns.
+            player.SpawnPos = new Vector2(PlayerStartOffset, 0);
             if (typemod == GameObject.ETypeModifier.Left)
             {
-                player.Pos.X *= -1;
-            }
+                player.SpawnPos.X *= -1;
+            }
+            player.Pos = player.SpawnPos;
             player.Gravity = DataCollector.Get().GetInt("PlayerGravity");
             player.Speed = DataCollector.Get().GetInt("PlayerSpeed");
             return player;
         }
 
         /// <summary>
-        /// Takes a puck off the field without scoring. It returns after RespawnDelay, when
-        /// DeployObject recentres it.
+        /// Takes a puck off the field without scoring. It returns after RespawnDelay, once its
+        /// lane or a clear spot near it is free.
         /// </summary>
         public void ResetPuck(SphereObject puck)
         {
-            puck.Lifespan = 0;
-            puck.Health = 1;
-            ObjectList.Remove(puck);
-            WaitingList.Add(puck);
-        }
-
-        /// <summary>
-        /// Recentres an object with zero velocity and zero force. Pucks launch horizontally at
-        /// InitialVelocity and alternate sides: the first goes left (-100 with the defaults), the
-        /// next right, and so on. Players go back to ±320 on their own side.
+            TakeOffField(puck);
+        }
+
+        /// <summary>
+        /// Places an object at its own SpawnPos without checking for room. LoadContent uses this
+        /// so the opening layout is exactly the one the settings describe.
         /// </summary>
         void DeployObject(SphereObject obj)
         {
+            DeployObject(obj, obj.SpawnPos);
+        }
+
+        /// <summary>
+        /// Places an object at the given position with zero velocity, zero force and no heal
+        /// charge. Pucks launch horizontally at InitialVelocity and alternate sides: the first
+        /// goes left (-100 with the defaults), the next right, and so on. Players keep the side
+        /// their SpawnPos puts them on.
+        /// </summary>
+        void DeployObject(SphereObject obj, Vector2 position)
+        {
             obj.Lifespan = 0;
-            obj.Pos = Vector2.Zero;
+            obj.Pos = position;
             obj.Velocity = Vector2.Zero;
             obj.SumForces = Vector2.Zero;
+            // Charge gathered before leaving the field, or drifted while waiting, does not come
+            // back with the object.
+            obj.HealCharge = 0;
             if (obj.Type == GameObject.EType.Puck)
             {
                 if (InitialLeft)
@@ -170,11 +188,72 @@
                     InitialLeft = true;
                 }
             }
-            else if (obj.Type == GameObject.EType.Player)
-            {                
-                obj.Pos.X = 320; // half of 640
-                obj.Pos.X *= obj.TypeModifier == GameObject.ETypeModifier.Left ? -1 : 1;
-            }
+        }
+
+        /// <summary>
+        /// Moves an object from ObjectList to WaitingList with full health and a fresh Lifespan.
+        /// A player whose gravity was on gets its end notice here, because it exerts no forces
+        /// while waiting and would otherwise never send one. Clearing PreviousGravity makes the
+        /// start notice go out again if gravity is still on when the player returns.
+        /// </summary>
+        private void TakeOffField(SphereObject obj)
+        {
+            obj.Lifespan = 0;
+            obj.Health = 1;
+            ObjectList.Remove(obj);
+            WaitingList.Add(obj);
+
+            Player player = obj as Player;
+            if (player != null && player.PreviousGravity)
+            {
+                OrbitalRenderer.Get().NotifyGravityEnd(player);
+                player.PreviousGravity = false;
+            }
+        }
+
+        /// <summary>
+        /// A spot is clear when no other active sphere is closer to it than the sum of the two
+        /// radii. Walls are not spheres and never block a spot.
+        /// </summary>
+        private bool IsSpotClear(SphereObject obj, Vector2 spot)
+        {
+            foreach (GameObject other in ObjectList)
+            {
+                SphereObject sphere = other as SphereObject;
+                if (sphere == null || sphere == obj)
+                    continue;
+                float minDistance = sphere.Radius + obj.Radius;
+                if (Vector2.DistanceSquared(sphere.Pos, spot) < minDistance * minDistance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a clear spot on the vertical line through the object's SpawnPos. The home
+        /// spot is tried first, then points one diameter further away each time, alternating
+        /// above and below: for a puck of radius 10 the offsets are 0, +20, -20, +40, -40 and so
+        /// on. Points that would put the object past the top or bottom boundary are skipped,
+        /// though the home spot itself is always tried. Returns false, with spawn set to SpawnPos,
+        /// when nothing on the line is free; the caller then keeps the object waiting.
+        /// </summary>
+        private bool FindSpawnPosition(SphereObject obj, out Vector2 spawn)
+        {
+            float limit = OrbitalRenderer.ViewHeight / 2.0f - OrbitalRenderer.BorderSize - obj.Radius;
+            float step = obj.Radius * 2;
+            for (int n = 0; n == 0 || (step > 0 && (n + 1) / 2 * step <= 2 * limit); ++n)
+            {
+                float offset = (n + 1) / 2 * step;
+                if (n % 2 == 0)
+                    offset = -offset;
+                spawn = new Vector2(obj.SpawnPos.X, obj.SpawnPos.Y + offset);
+                if (n > 0 && Math.Abs(spawn.Y) > limit)
+                    continue;
+                if (IsSpotClear(obj, spawn))
+                    return true;
+            }
+            spawn = obj.SpawnPos;
+            return false;
         }
 
         /// <summary>
@@ -190,10 +269,7 @@
                 obj.Health -= damage;
                 if (obj.Health < 0)
                 {
-                    obj.Lifespan = 0;
-                    obj.Health = 1;
-                    ObjectList.Remove(obj);
-                    WaitingList.Add(obj);
+                    TakeOffField(obj);
 
                     // Score On Death
                     if (obj.TypeModifier == GameObject.ETypeModifier.Left)
@@ -254,12 +330,13 @@
             {
                 SphereObject puck = new SphereObject();
                 puck.Type = GameObject.EType.Puck;
-                DeployObject(puck);
                 // Spreads the pucks evenly along the centre line by cutting the height into
                 // numPucks + 1 equal gaps, using integer division. With 2 pucks the gap is
                 // ViewHeight/3, so puck 0 sits at ViewHeight/2 - ViewHeight/3 = +ViewHeight/6 and
-                // puck 1 at -ViewHeight/6.
-                puck.Pos.Y = OrbitalRenderer.ViewHeight / 2 - (OrbitalRenderer.ViewHeight / (numPucks + 1) * (i + 1));
+                // puck 1 at -ViewHeight/6. The lane is kept as the puck's SpawnPos, so it returns
+                // there after being scored.
+                puck.SpawnPos = new Vector2(0, OrbitalRenderer.ViewHeight / 2 - (OrbitalRenderer.ViewHeight / (numPucks + 1) * (i + 1)));
+                DeployObject(puck);
                 ObjectList.Add(puck);
             }
 
@@ -297,22 +374,29 @@
 
         public void Update(float deltaTime, GameTime time)
         {
-            for (int i = 0; i < WaitingList.Count; ++i)
-            {
-                // Waiting objects still run their own Update, which advances Lifespan. Once
-                // Lifespan passes RespawnDelay, the object moves back to ObjectList and is
-                // redeployed at the centre.
+            // Waiting objects still run their own Update, which advances Lifespan. Once Lifespan
+            // passes RespawnDelay and a clear spot near SpawnPos is found, the object moves back
+            // to ObjectList and is redeployed there. The index only advances when nothing was
+            // removed, so a respawn never makes the next waiting object skip a step, and objects
+            // are considered in the order they left. Each returning object is already in
+            // ObjectList when the next one looks for room, so two cannot land on the same spot.
+            int i = 0;
+            while (i < WaitingList.Count)
+            {
                 SphereObject obj = WaitingList[i] as SphereObject;
                 if (obj != null)
                 {
                     obj.Update(deltaTime, time);
-                    if (obj.Lifespan > RespawnDelay)
-                    {
-                        WaitingList.Remove(obj);
+                    Vector2 spawn;
+                    if (obj.Lifespan > RespawnDelay && FindSpawnPosition(obj, out spawn))
+                    {
+                        WaitingList.RemoveAt(i);
                         ObjectList.Add(obj);
-                        DeployObject(obj);
-                    }
-                }
+                        DeployObject(obj, spawn);
+                        continue;
+                    }
+                }
+                ++i;
             }
             // Forces are gathered for every object before any Update runs, so nothing moves until
             // all pushes for this step are known. Update then integrates the forces and clears
@@ -431,6 +515,11 @@
             public float Lifespan;
             public float Health;
             public float HealCharge;
+            /// <summary>
+            /// The home position the object is deployed at and returns to after waiting: a puck's
+            /// lane on the centre line, or a player's starting point on its own side.
+            /// </summary>
+            public Vector2 SpawnPos;
 
             public SphereObject()
             {
@@ -448,6 +537,7 @@
                 Lifespan = 0;
                 Health = 1;
                 HealCharge = 0;
+                SpawnPos = Vector2.Zero;
 
                 Velocity = Vector2.Zero;
             }
@@ -520,7 +610,9 @@
             {
                 // Compares GravityOn with its value from the last call and sends start and end
                 // notices to the renderer. Because this runs once per other object, the notice
-                // goes out on the first call after GravityOn changes.
+                // goes out on the first call after GravityOn changes. A player taken off the field
+                // gets its end notice when it leaves, and PreviousGravity is cleared then, so a
+                // player that returns with gravity still on sends a fresh start notice here.
                 if (GravityOn && !PreviousGravity)
                 {
                     OrbitalRenderer.Get().NotifyGravityStart(this);
